When several work-withs or sub-work-withs in one pattern instance use infinite scrolling, validation reports only the first, so the user must fix one and validate again to find the next. Report every offending element in a single run, each at its own position.

ValidateAggregationAndScroll walks the work-withs and then the sub-work-withs. For an element that has control info, mode text "InfiniteScrolling" and the enable flag set, it adds an error at that element's position and leaves the method with return false. Because that return sits inside the loop, nothing after the first match is examined. The result is right, but the message list is incomplete.

I keep the result in a local isValid that starts as true, set it to false where the method returns today, and return it at the end. The file header already describes the suggest check as recording failure while continuing, so this follows a habit of the same class. Removing only the return in the first loop would still hide all but one sub-work-with, so both loops have to change together. Merging them into one helper would need a common type for the two element classes, which is more than this calls for.

Take an instance with two offending work-withs and one offending sub-work-with. At present it gives one error, for the first work-with, and false. With the new lines it gives three errors, work-withs first, and still false. With a single offending sub-work-with, both versions give one error and false; with none, no error and true. An element whose mode matches but whose enable flag is off stays unreported, since the condition is untouched.

The validator combines this check with && after the stepper check and before the suggest check, so the unchanged boolean leaves that sequence as it is; only the number of errors grows. The header comment and the method summary both say that the check stops at the first element, so they need correcting. A test should pin down the mixed case: three errors, their order, their positions and the false result, plus the clean instance returning true.

@@ -3,7 +3,7 @@
  * OutputMessages at the position of the element that failed. The suggest and stepper checks scan
  * the same flagged controlInfo elements and report per element, recording failure while still
  * continuing. The stepper check, though, stops at the first missing required attribute. The
- * scrolling check returns on the first work-with or sub-work-with using infinite scrolling. The
+ * scrolling check reports every work-with and sub-work-with using infinite scrolling. The
  * grid-state check only warns and returns nothing.
  */
 using System.Collections.Generic;
@@ -124,14 +124,16 @@
 
 
 		/// <summary>
-		/// Work-withs are checked before sub-work-withs, and the first element found ends the
-		/// method with a single error, so other offending elements go unreported in that run. All
-		/// three conditions must hold: control info present, the mode text equals
-		/// "InfiniteScrolling", and the enable flag set.
+		/// Work-withs are checked before sub-work-withs, and each offending element adds its own
+		/// error, so a single run reports all of them. Returns false if any was found. For an
+		/// element to be reported, all three conditions must hold: control info present, the mode
+		/// text equals "InfiniteScrolling", and the enable flag set.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool ValidateAggregationAndScroll(PatternInstance instance, GarroTixInstance esInstance, OutputMessages output)
 		{
+			bool isValid = true;
+
 			foreach (WorkWithElement workwith in esInstance.AllWorkWiths())
 			{
 				if ((workwith.GXCtrInfo != null) && (workwith.GXCtrInfo.InfiniteScrolling == "InfiniteScrolling") && workwith.GXCtrInfo.EnableInfiniteScrolling)
@@ -140,19 +142,20 @@
 					// root element.
 					output.Add(new OutputError(K2BESMsgKb.LANVIRA_VERSION_2_IS_REQUIRED, MessageLevel.Error,
 																		new PatternElementPosition((PatternInstanceElement)instance.AsPart().RootElement.SelectElement(workwith.Path))));
-					return false;
-				}
-			}
+					isValid = false;
+				}
+			}
+			// Sub-work-withs are checked even when a work-with has already failed.
 			foreach (SubWorkWithElement subworkwith in esInstance.AllSubWorkWiths())
 			{
 				if ((subworkwith.GXCtrInfo != null) && (subworkwith.GXCtrInfo.InfiniteScrolling == "InfiniteScrolling") && subworkwith.GXCtrInfo.EnableInfiniteScrolling)
 				{
 					output.Add(new OutputError(K2BESMsgKb.LANVIRA_VERSION_2_IS_REQUIRED, MessageLevel.Error,
 										new PatternElementPosition((PatternInstanceElement)instance.AsPart().RootElement.SelectElement(subworkwith.Path))));
-					return false;
-				}
-			}
-			return true;
+					isValid = false;
+				}
+			}
+			return isValid;
 		}
 
 
